Drawing code that needs a render or sampler state only briefly, such as clipping off or point filtering on one sampler, cannot hand the device back as it found it. The setters overwrite the old value and keep nothing, so each caller must guess what to write back, and a wrong guess leaks into whatever draws next.

The DirectX 9 engine should let a caller bracket a stretch of state changes and have the earlier values return at the end. Brackets must nest, must say when the device cannot support them, and must not carry values across device loss.

The three SetRenderState overloads and the three SetSamplerState overloads all do the same thing at heart: cast the engine's enum to the Direct3D one and write to m_dxDevice. None of them looks at the value being replaced. Once the call returns, the previous setting exists nowhere in this code, so a drawing routine that wants a setting for a few calls has to know by convention what the setting was before.

Take clipping. Suppose the device has it on, and a routine calls the bool overload with false. The device gets false, and when there is a current effect its ClipEnable parameter gets false too. To undo this the routine must call again with true, which is only right if clipping was on to begin with. If it was off, the routine has now turned it on for everyone who draws afterwards.

Sampler states have the same weakness in a less obvious form. If sampler 0 magnifies with linear filtering, value 2 in Direct3D 9, and a routine sets point filtering, value 1, the 2 is gone. The next textured draw on sampler 0 comes out blocky unless it sets its own filter. The fault then shows in a place far from the code that caused it.

I want a pair of calls around the temporary work: BeginStateScope before it and EndStateScope after it. While a scope is open, each setter first records what the device holds, then writes as it does now. Ending the scope writes the recorded values back. With no scope open, the recording helper returns at its first check, so existing callers get the same device writes in the same order.

A Direct3D state block is the obvious alternative, since it captures device state in one object. It is a device resource with a lifetime of its own, though, and would have to be released around a reset. It also captures far more than the handful of states a routine touches. Recording inside the setters costs only what is actually changed, and the setters are the natural point because the engine's state enums already pass through them.

I also consider remembering the last value written through the setters and never reading the device. That works where reads do not, but it goes stale as soon as something writes to m_dxDevice directly, which other parts of this class probably do. It also has no answer for a state that nobody has set yet. Asking the device at the moment of change avoids both problems, so I accept needing a device that can be read.

That need has to be visible to the caller. A pure device does not answer state reads, and sampler reads are something the engine already qualifies through SupportGettingSamplerState. So BeginStateScope returns false when m_bIsPureDevice is set, when sampler reads are not supported, or when the device is not valid. I prefer refusing the whole scope to opening one that silently restores render states but not sampler states. A caller that gets false skips the matching end call.

Within one scope only the first change to a given state matters. If a routine sets the filter on sampler 0 from 2 to 1 and then to 3, the value to return to is 2. The recording helper therefore searches the entries of the innermost scope and stops if the sampler and state are already there. This also limits device reads to one per state per scope. The search is linear, which suits the few entries a scope should hold.

Nesting comes from keeping one list of saved values and a stack of starting positions. If an outer scope has saved two entries, an inner scope starts at index 2 and only looks at entries from there on. Ending the inner scope removes just its own entries. It is important that restoring writes straight to the device and not through the public setters: otherwise the inner scope's temporary value would be recorded in the outer scope as though it were the earlier one.

Writing straight to the device would skip the ClipEnable handling, so I move that switch out of the bool overload into a small helper that both paths use. In the clipping example, the device holds 1 when the scope opens, the call with false stores that 1 and writes false, and the end of the scope writes 1 back and sets ClipEnable to true on the current effect. One consequence is that a scope which changes clipping through the int overload, which does not touch the effect, still brings the effect into line with the device at the end.

All values are kept as integers, which is how the device holds them. The float overload already passes the bits of its argument through BitConverter, so a state holding 1.0f is read back as 0x3F800000 and written back as the same integer without any conversion. Sampler values go back through the TextureAddress cast that the int sampler overload already uses. Render state entries are told apart by a sampler index of -1, which is not a valid sampler.

Device loss is the case that can do harm. Values saved from a device that is then lost or destroyed should not be written later to its successor. OnDeviceLost and OnDeviceDestroyed therefore discard all open scopes before raising their events, whether or not anyone subscribes. A routine interrupted this way will still call EndStateScope, so that call does nothing when no scope is open. It remains to be checked that every path that resets or replaces the device goes through one of these two methods.

A few limits remain. Writes made directly on m_dxDevice inside a scope are not recorded, so they are not undone unless the same state also goes through a setter first. The null check in the sampler setters stays in front of the recording, so they still skip quietly without a device. The render state overloads keep needing one. An exception between the two calls leaves the scope open, so callers should end it in a finally block.

Tests should pin the plain round trip for a bool, a float and a sampler filter, comparing device values before and after. They should set one state twice in a scope and expect the first value back, and change the same state in an outer and an inner scope and check the value after each end. A lost-device notification inside a scope should make the following end call write nothing. Without any scope, the setters should leave the device with exactly the values passed in.

@@ -319,6 +319,29 @@
         private bool m_bCreating = false;
         #endregion
 
+        #region Scoped Device States
+        /// <summary>
+        /// Value a render or sampler state had before an open scope first changed it. Sampler is
+        /// RenderStateSlot when the entry is a render state.
+        /// </summary>
+        struct SavedDeviceState
+        {
+            public int Sampler;
+            public int State;
+            public int Value;
+        }
+
+        const int RenderStateSlot = -1;
+
+        [NonSerialized()]
+        List<SavedDeviceState> m_listSavedDeviceStates = new List<SavedDeviceState>();
+        /// <summary>
+        /// Index of the first saved value of each open scope, innermost scope on top.
+        /// </summary>
+        [NonSerialized()]
+        Stack<int> m_stackStateScopeStarts = new Stack<int>();
+        #endregion
+
         #region Lights
         private int m_iEnabledDirectionalLightCount;
         private int m_iEnabledPointLightCount;
@@ -369,6 +392,7 @@
         /// </summary>
         protected override void OnDeviceDestroyed(EventArgs e)
         {
+            DiscardStateScopes();
             if (DeviceDestroyed != null)
                 DeviceDestroyed(this, e);
         }
@@ -384,6 +408,7 @@
         /// </summary>
         protected override void OnDeviceLost(EventArgs e)
         {
+            DiscardStateScopes();
             if (DeviceLost != null)
                 DeviceLost(this, e);
         }
@@ -560,6 +585,7 @@
         public override void SetRenderState(RenderingDefinitions.RenderState state, float value)
         {
             // Requires m_dxDevice to exist, as does each SetRenderState overload.
+            RememberDeviceState(RenderStateSlot, (int)state);
             m_dxDevice.SetRenderState((RenderState)state, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
         }
 
@@ -570,7 +596,16 @@
         /// </summary>
         public override void SetRenderState(RenderingDefinitions.RenderState state, bool value)
         {
+            RememberDeviceState(RenderStateSlot, (int)state);
             m_dxDevice.SetRenderState((RenderState)state, value);
+            MirrorRenderStateToEffect(state, value);
+        }
+
+        /// <summary>
+        /// Copies the states that the effects also evaluate into the current effect, if any.
+        /// </summary>
+        void MirrorRenderStateToEffect(RenderingDefinitions.RenderState state, bool value)
+        {
             if (m_currentEffect != null)
                 switch (state)
                 {
@@ -582,6 +617,7 @@
 
         public override void SetRenderState(RenderingDefinitions.RenderState state, int value)
         {
+            RememberDeviceState(RenderStateSlot, (int)state);
             m_dxDevice.SetRenderState((RenderState)state, value);
         }
 
@@ -592,13 +628,19 @@
         public override void SetSamplerState(int sampler, RenderingDefinitions.SamplerState state, RenderingDefinitions.TextureFilter value)
         {
             if (m_dxDevice != null)
+            {
+                RememberDeviceState(sampler, (int)state);
                 m_dxDevice.SetSamplerState(sampler, (SamplerState)state, (TextureFilter)value);
+            }
         }
 
         public override void SetSamplerState(int sampler, RenderingDefinitions.SamplerState state, RenderingDefinitions.TextureAddress value)
         {
             if (m_dxDevice != null)
+            {
+                RememberDeviceState(sampler, (int)state);
                 m_dxDevice.SetSamplerState(sampler, (SamplerState)state, (TextureAddress)value);
+            }
         }
 
         /// <summary>
@@ -607,8 +649,81 @@
         public override void SetSamplerState(int sampler, RenderingDefinitions.SamplerState state, int value)
         {
             if (m_dxDevice != null)
+            {
+                RememberDeviceState(sampler, (int)state);
                 m_dxDevice.SetSamplerState(sampler, (SamplerState)state, (TextureAddress)value);
-        }
+            }
+        }
+
+        #region Scoped Device States
+        /// <summary>
+        /// Opens a scope: states changed through the setters from here on get their earlier values
+        /// back in EndStateScope. Scopes may be nested. Returns false, opening nothing, when the
+        /// device cannot report its states; EndStateScope must then not be called.
+        /// </summary>
+        public bool BeginStateScope()
+        {
+            if (m_bIsPureDevice || !SupportGettingSamplerState() || !IsValidDevice())
+                return false;
+
+            m_stackStateScopeStarts.Push(m_listSavedDeviceStates.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the innermost scope and restores its states. Does nothing when no scope is open,
+        /// which is also the case after the device was lost or destroyed inside a scope.
+        /// </summary>
+        public void EndStateScope()
+        {
+            if (m_stackStateScopeStarts.Count == 0)
+                return;
+
+            int iStart = m_stackStateScopeStarts.Pop();
+            for (int i = m_listSavedDeviceStates.Count - 1; i >= iStart; i--)
+            {
+                SavedDeviceState saved = m_listSavedDeviceStates[i];
+                m_listSavedDeviceStates.RemoveAt(i);
+
+                // Written directly, as the public setters would record into the outer scope.
+                if (saved.Sampler == RenderStateSlot)
+                {
+                    m_dxDevice.SetRenderState((RenderState)saved.State, saved.Value);
+                    MirrorRenderStateToEffect((RenderingDefinitions.RenderState)saved.State, saved.Value != 0);
+                }
+                else
+                    m_dxDevice.SetSamplerState(saved.Sampler, (SamplerState)saved.State, (TextureAddress)saved.Value);
+            }
+        }
+
+        /// <summary>
+        /// Saves the device's present value of a state, once per state in the innermost scope.
+        /// </summary>
+        void RememberDeviceState(int sampler, int state)
+        {
+            if (m_stackStateScopeStarts.Count == 0)
+                return;
+
+            for (int i = m_stackStateScopeStarts.Peek(); i < m_listSavedDeviceStates.Count; i++)
+                if (m_listSavedDeviceStates[i].Sampler == sampler && m_listSavedDeviceStates[i].State == state)
+                    return;
+
+            SavedDeviceState saved = new SavedDeviceState();
+            saved.Sampler = sampler;
+            saved.State = state;
+            if (sampler == RenderStateSlot)
+                saved.Value = m_dxDevice.GetRenderState((RenderState)state);
+            else
+                saved.Value = m_dxDevice.GetSamplerState(sampler, (SamplerState)state);
+            m_listSavedDeviceStates.Add(saved);
+        }
+
+        void DiscardStateScopes()
+        {
+            m_stackStateScopeStarts.Clear();
+            m_listSavedDeviceStates.Clear();
+        }
+        #endregion
 
         #region Static variables
         /// <summary>
